When several suites are configured, a "Product" command-line value only takes effect if that product belongs to the suite of the first scheme choice. Startup should select a scheme choice whose suite contains the requested product; otherwise the first choice stays selected, so users get the product they asked for.

Assigning SchemeConfigurations always selects the first entry of the list, and that selection replaces Products and then chooses a product. With several suites, each entry carries the id of its own suite, so the first entry fixes which suite's products are considered. A "Product" value naming something in a later suite is therefore probably never found at startup, and a default product is taken silently. The cause is that the scheme choice is made without looking at the command line at all.

I want to settle this where the initial scheme is chosen. As long as Argsran is false and a "Product" value is present, I look for the first entry whose SuiteId leads to a template with a product whose DisplayName contains that value. If there is none, the first entry is used as before. Putting the matching suite first in the list would also work, but it would change the order of the choices the user sees. Offering the products of all suites at once would allow a product to be paired with a scheme from another suite.

Take suite "A" with product "Alpha" and scheme "Std", followed by suite "B" with product "Beta" and scheme "Fine". With "Product" set to "Beta", the present code selects the "A" entry with "Std", while the new code selects the "B" entry with "Fine". With "Alpha", both select the "A" entry, because the search goes through the list in order.

With one suite, the entries have an empty SuiteId, so the lookup normally finds nothing and the first entry is selected, which is enough because there is no other suite to choose. A suite without schemes contributes no entry and cannot be preselected, and an empty list still selects null. The constructor comment saying that the first entry is selected has to change too. Tests should pin down a match in the second suite, a value that matches nothing, an absent value, and Argsran already being true; the last three must keep the first entry.

@@ -87,7 +87,8 @@
 
 		// With several suites each choice carries its suite id, giving display names such as
 		// "Suite: Scheme". With one suite the id is left empty, and CreateJob and the scheme
-		// setter then ignore it. Assigning the list also selects its first entry.
+		// setter then ignore it. Assigning the list also selects an entry: one whose suite holds
+		// the product named on the command line, or else the first.
 		SchemeConfigurations = (_suiteJobTemplates.Count > 1 ?
 			_suiteJobTemplates.SelectMany(kvp => kvp.Value.Schemes.Select(s => new SchemeConfiguration(kvp.Key, s.Name))) :
 			_suiteJobTemplates.Take(1).SelectMany(kvp => kvp.Value.Schemes.Select(s => new SchemeConfiguration(s.Name)))).ToArray();
@@ -142,9 +143,19 @@
 		{
 			if (SetObject(ref _schemeConfigurations, value ?? Array.Empty<SchemeConfiguration>()))
 			{
-				// Selecting the first entry starts the chain: Products is replaced, then a product
-				// is chosen. With an empty list this selects null.
-				SelectedSchemeConfiguration = _schemeConfigurations.FirstOrDefault();
+				// Only the products of the selected entry's suite can be chosen. Until Argsran is
+				// set, an entry whose suite holds the "Product" command-line value is preferred.
+				string? productName = TransferCenterArgs.Argsran == false ? _tcargs?.CMDParamVal("Product") : null;
+				SchemeConfiguration? preselected = productName == null ?
+					null :
+					_schemeConfigurations.FirstOrDefault(c =>
+						_suiteJobTemplates.TryGetValue(c.SuiteId, out SuiteJobTemplate? template) &&
+						template.Products.Any(p => p.DisplayName.Contains(productName)));
+
+				// Selecting an entry starts the chain: Products is replaced, then a product is
+				// chosen. Without a preferred entry the first is taken; with an empty list this
+				// selects null.
+				SelectedSchemeConfiguration = preselected ?? _schemeConfigurations.FirstOrDefault();
 			}
 		}
 	}
